The login window's wait panel has nothing to do with logging in. RotateObj shows it for two seconds and hides it, even if the user id has not arrived, so a slow login looks finished or stuck. A second request during the first is cut short as well. The panel should stay up until the id arrives, for no less than the present two seconds and no more than fifteen. Code that learns a login has failed should be able to end the wait, a new request should start it over, and the window should open with the panel hidden.

RotateObj activates waitPanel, runs one DOTween tween of 2 seconds to -720 degrees, and hides the panel in OnComplete. Nothing else in that path decides when the panel goes away. The length of the animation is the length of the wait, and the login itself has no say in it. The name Waiting on the panel object promises something that the code does not do.

The event that should end the wait is already at hand. handleSignals reacts to UserModel.instance.idChange, and the branch for an id that is not string.Empty is where the account is set up. That is the moment at which the login has succeeded from this window's point of view, so the wait should end there. I put the call first in that branch, ahead of the analytics and voice setup, so that trouble in that setup cannot leave the panel waiting for its limit.

Take a request at time 0 and an id that arrives after 5 seconds. Under the present lines the panel disappears at 2 seconds, and the user looks at an apparently idle window for the other 3. With the new lines the icon keeps turning and the panel goes as soon as the signal is handled at 5 seconds. If the id arrives after 0.4 seconds, both versions hide the panel at 2 seconds, because I keep two full turns as the minimum. Without that minimum a fast login would make the panel flash.

For the spin itself I use a looping tween of one turn per second, which is the speed of today's two turns in two seconds. Fifteen loops give the upper limit for free: when the loops run out, OnComplete hides the panel. An endless loop with a separate delayed call would also work, but then two timers would have to be started, restarted and killed together. Counting whole turns through OnStepComplete also gives me the minimum without a clock of its own.

The upper limit matters because an id may never arrive. A server that does not answer produces no idChange, and a panel that only the signal can close would then stay up for good. Fifteen seconds is a judgement, not something that the code dictates, so it sits in a named constant. For a login that is known to have failed, waiting out the limit is poor, so FinishWaiting is public and can be called from wherever the failure is noticed. It still honours the two-turn minimum. Wiring it to the failure path is separate work outside this class.

Repeated requests are broken today in a quiet way. If RotateObj runs at 0 and again at 1.5 seconds, the field tween points at the second tween while the first still runs. The first completes at 2 seconds and hides the panel, although the second would keep it until 3.5. Meanwhile both write eulerAngles on the same object. With waits of up to fifteen seconds such an overlap becomes much more likely, so the new RotateObj kills the running spin first and resets the turn count. The second request then gets its own full minimum and its own full limit.

The starting angle is also off. The present code reads rotation.z, which is a quaternion component and not degrees. For an icon resting at 90 degrees that value is about 0.71, so the first update snaps the icon to almost upright. Reading eulerAngles.z gives 90, the turn runs from 90 to -270, and those are the same orientation, so the restart of each loop is seamless. A repeated request also continues from the angle the icon has at that moment.

One case needs care: RotateObj may be called when the model already holds an id. If the same account comes back, idChange probably does not fire, and the panel would run to its limit for nothing. I therefore treat the wait as already done when the id is filled, which leaves the panel up for two turns, as today. I test with string.IsNullOrEmpty there, because an id that has never been set might be null, and a null id must count as still waiting.

FinishWaiting has to be harmless when no wait is running, since an id can arrive without anyone having asked for the panel. I make the tween field null whenever the spin ends, so it doubles as the sign that a wait is in progress, and FinishWaiting returns at once when it is null. An empty id never reaches that call, so clearing the id does not end a wait.

Destroy should stop the spin but not touch the panel, because the game objects may already be gone by then. It therefore only kills the tween. In return Init hides the panel explicitly, so the window opens without it whatever state the prefab was saved in. The window is opened by its name, "LoginView", through CtrlManager, so nothing changes for the code that opens it, and RotateObj keeps its name and its empty parameter list.

Tests should pin down the timings with a manually advanced tween update. An id at 0.4 seconds hides the panel at 2, an id at 5 hides it at 5, and no id hides it at 15. A second request at 1.5 seconds must still show the panel at 3 seconds and hide it at 16.5 if no id comes. A request with an id already held ends after 2 seconds, and FinishWaiting without a wait leaves everything as it is.

@@ -2,8 +2,8 @@
  * Runs the login window. When the user id changes to a non-empty value, it starts TalkingData
  * analytics for that account, configures the GCloudVoice engine in real-time mode, and requests
  * voice info through a Request_VoiceInfo message. It also keeps a static handle to the newest
- * instance, shows a spinning wait panel on request, and wires a test button that plays background
- * audio.
+ * instance, shows a spinning wait panel on request until the id arrives or a time limit passes,
+ * and wires a test button that plays background audio.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +16,16 @@
     public string name;
     public GameObject waitPanel;
     public GameObject sprObj;
+    // Seconds for one full turn of the wait icon.
+    private const float TurnTime = 1f;
+    // The wait panel stays up for at least MinTurns, so that a fast login does not make it flash,
+    // and for at most MaxTurns, in case the id never arrives.
+    private const int MinTurns = 2;
+    private const int MaxTurns = 15;
+    // The running spin; null when no wait is in progress.
     private Tween tween;
+    private int turnsDone;
+    private bool waitDone;
 
 	public LoginView()
 	{
@@ -37,6 +46,8 @@
 
         waitPanel = transform.Find("Waiting").gameObject;
         sprObj = transform.Find("Waiting/juhua").gameObject;
+        // The panel is only up while a wait is in progress.
+        waitPanel.SetActive(false);
         UIEventListener.Get(transform.Find("TestBtn").gameObject).onClick = TestBtn;
 
         TooLs a = new TooLs();
@@ -45,17 +56,53 @@
 
     public void RotateObj()
     {
+        // A repeated request starts the wait over.
+        KillSpin();
+        turnsDone = 0;
+        // With an id already held there is nothing to wait for, so only MinTurns are shown.
+        waitDone = !string.IsNullOrEmpty(UserModel.instance.id);
         waitPanel.SetActive(true);
-        float startRotation = sprObj.transform.rotation.z;
-        // Tweens a local value from the z component of sprObj's rotation quaternion to -720 over 2
-        // seconds at linear speed. Each update writes that value as the z Euler angle, which gives
-        // about two full turns. When the tween completes, the wait panel is hidden again.
-        tween = DOTween.To(()=> { return startRotation; }, x => startRotation = x, -720f, 2f)
-            .SetEase(Ease.Linear).OnUpdate(()=>
+
+        float angle = sprObj.transform.eulerAngles.z;
+        // Each loop is one full turn from the current angle. Running out of loops is the time limit.
+        tween = DOTween.To(()=> { return angle; }, x => angle = x, angle - 360f, TurnTime)
+            .SetEase(Ease.Linear).SetLoops(MaxTurns, LoopType.Restart).OnUpdate(()=>
             {
-                sprObj.transform.eulerAngles = new Vector3(0, 0, startRotation);
+                sprObj.transform.eulerAngles = new Vector3(0, 0, angle);
             });
-        tween.OnComplete(()=> { waitPanel.SetActive(false); });
+        tween.OnStepComplete(OnTurnDone);
+        tween.OnComplete(StopWaiting);
+    }
+
+    // Ends the wait, successful or not. The panel still completes MinTurns before it is hidden.
+    public void FinishWaiting()
+    {
+        if (tween == null)
+            return;
+        waitDone = true;
+        if (turnsDone >= MinTurns)
+            StopWaiting();
+    }
+
+    private void OnTurnDone()
+    {
+        turnsDone++;
+        if (waitDone && turnsDone >= MinTurns)
+            StopWaiting();
+    }
+
+    private void StopWaiting()
+    {
+        KillSpin();
+        waitPanel.SetActive(false);
+    }
+
+    private void KillSpin()
+    {
+        if (tween == null)
+            return;
+        tween.Kill();
+        tween = null;
     }
 
     public void TestBtn(GameObject go)
@@ -83,6 +130,8 @@
                 // An empty id skips the analytics and voice setup entirely.
                 if (UserModel.instance.id!=string.Empty)
                 {
+                    // The login is through, whatever happens in the setup below.
+                    FinishWaiting();
                     TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", ChannelType.TapTap.ToString());
                     TDGAAccount.SetAccount(UserModel.instance.id);
                     TDGAAccount.Account.SetAccountType(AccountType.ANONYMOUS);
@@ -105,7 +154,8 @@
 
     public override void Destroy()
     {
-        // Only the wait tween is stopped here; base.Destroy is not called.
-        tween.Kill();
+        // Only the wait tween is stopped here, and the panel is left alone; base.Destroy is not
+        // called.
+        KillSpin();
     }
 }
